When the optional reports popup is shown a second time, the reports ticked the previous time are still selected, even though the act and the list of reports may be different. The user can then confirm choices that belong to an earlier act. Every showing should start with nothing ticked, so that the answer handed back only contains reports chosen for the act on screen.

Show stores three things for the new request: the act id, the description and the list of optional reports. It leaves SelectedReports alone. That property is two-way bound to the list box and gets its empty list only from its initialiser, so it is empty for the first showing of a component instance and for a later one only if the user has ticked nothing or unticks everything. The comment above it says that the confirm button begins disabled because the selection starts empty, which stops being true once a tick has survived.

Take a first call for act 10 with reports A and B, where the user ticks A. A second call for act 11 passes only C. Under the present lines, OptionalReports becomes the list with C while SelectedReports still holds A. The confirm button is then probably enabled at once, and confirming probably returns A for act 11. With the selection emptied in Show, the second showing starts with C offered and nothing selected, and A can no longer reach the answer. The same applies if the user ticks A for act 10 and then declines: today the tick stays behind for act 11, and afterwards it does not.

I want the reset in Show and not in the code that closes the popup. A popup can end by confirming, declining or being dismissed, and only the first two pass through OnClosePopUp, whereas every request passes through Show. I assign a new empty list instead of trying to clear the old one, because the property is an IEnumerable and because a different instance is a clear change for the bound list box.

The assignments currently run inside Task.Run, which puts them on a pool thread and makes Show wait before it re-renders. A render that falls into that gap could pair the new list with the old ticks. Nothing in that block is slow or asynchronous, so I set all four values directly, with no await between them and StateHasChanged. The visible consequence is that Show no longer yields at that point; the later awaits on opening the popup and on the completion source stay. The signature and the returned type are unchanged, and the wizard that awaits the result as selectedReports passes the same arguments as before.

One deliberate effect is that showing the popup again for the same act also starts blank, since ticks from an abandoned attempt were never an answer. SelectedReports is public, so it still has to be checked that nobody fills it before calling Show to preselect rows; that would now be discarded. A test should call Show twice on one instance, tick a report the first time, and verify that SelectedReports is empty when the second showing opens. It should cover both a confirmed and a declined first showing, and check that a report ticked in the second one is still returned.

@@ -33,7 +33,8 @@
         public string Descrizione { get; set; }
         public List<ReportsByIDTipoRowDTO> OptionalReports { get; set; } = new List<ReportsByIDTipoRowDTO> { };
         /// <summary>
-        /// Two-way bound to the list box; it starts empty, so the confirm button begins disabled.
+        /// Two-way bound to the list box. Show empties it on every call, so the confirm button
+        /// begins disabled each time and no tick carries over from one act to the next.
         /// </summary>
         public IEnumerable<ReportsByIDTipoRowDTO> SelectedReports { get; set; } = new List<ReportsByIDTipoRowDTO> { };
         public bool IsPopUpMessageVisible { get; set; }
@@ -60,17 +61,22 @@
         /// Replaced on every Show call; its task is what the caller of Show awaits.
         /// </summary>
         private TaskCompletionSource<List<ReportsByIDTipoRowDTO>> _taskCompletionSource = new TaskCompletionSource<List<ReportsByIDTipoRowDTO>>();
+
+        /// <summary>
+        /// Opens the popup for one act and waits for the user's answer. Every call starts with
+        /// nothing ticked, so the result only holds reports chosen during this showing.
+        /// </summary>
         public async Task<List<ReportsByIDTipoRowDTO>> Show(int idAtto, string descrizione, List<ReportsByIDTipoRowDTO> optionalReports)
         {
-            await Task.Run(async () =>
-            {
-                _IdAtto = idAtto;
-                Descrizione = descrizione;
-                OptionalReports = optionalReports;
-
-                return;
-            });
-            // Re-renders so the body shows the new description and list before the popup opens.
+            // Set together, with no await in between, so no render can pair the new list with the
+            // ticks of the previous act.
+            _IdAtto = idAtto;
+            Descrizione = descrizione;
+            OptionalReports = optionalReports;
+            SelectedReports = new List<ReportsByIDTipoRowDTO> { };
+
+            // Re-renders so the body shows the new description and list, and the footer the empty
+            // selection, before the popup opens.
             StateHasChanged();
 
             // A completed source cannot be reset, so each call gets a new one.
